The footer of the financial-year-end screen holds a debit total and a credit total, in plain and InCC form, but says nothing about whether they agree. Whoever closes the year has to subtract them by eye, or each consumer has to do it again.

The footer should offer, for both forms, how far debit exceeds credit (negative when credit is larger), and whether everything balances. A bound screen must stay current as any of the four totals changes, so listeners will receive extra change notifications after the existing ones. The stored figures must keep behaving as they do now.

The footer is a plain holder of figures. Setting Debit stores the value and announces "Debit"; Credit, DebitInCC and CreditInCC do the same with their own names. The comment at the top says outright that no value here is derived from another. So the two sides of the year-end totals sit next to each other, and the one question a footer like this naturally raises, whether they agree, has no answer in the object.

A consumer could subtract the two itself, but a binding cannot easily do that, and any code that did would have to listen for two names per form and repeat the sign convention. The data is already here and so are the notifications, so this is the right place for the calculation. I want three read-only members: Difference, DifferenceInCC and IsBalanced.

The sign needs one fixed meaning. I take debit minus credit, so a positive figure means debit is larger. An absolute value would look tidier in a footer, but it would hide which side is short, and that is what the person closing the year has to know. The comments on the properties should state this, because a bare number does not reveal the convention.

I considered storing the differences in fields and refreshing them from the setters, in the style of the other properties. That creates a second copy of something fully determined by two existing fields, and a public setter would let somebody write a difference that contradicts the totals. Calculating in the getter avoids both problems. The price is that a calculated property has no setter to announce it, so the four inputs have to do so on its behalf.

That is where stale values could creep in. If only the Debit setter announced the difference, a later change of Credit would leave the screen showing an old figure. All four setters therefore need the extra announcement, and each must name the difference of its own form. Debit and Credit announce "Difference"; DebitInCC and CreditInCC announce "DifferenceInCC". All of them also announce "IsBalanced". A small private helper taking the name of the difference keeps that pair of notifications in one place.

Take Debit set to 1500 and then Credit set to 1200, with all totals at zero beforehand. Today a listener hears "Debit" and then "Credit", and nothing on the object says 300. With the new lines the first assignment gives "Debit", "Difference", "IsBalanced", and Difference reads 1500. The second gives "Credit", "Difference", "IsBalanced", and Difference reads 300 with IsBalanced false. If Credit is then set to 1500, Difference becomes 0 and IsBalanced turns true. If instead DebitInCC is 200 and CreditInCC is 250, DifferenceInCC reads -50, and IsBalanced is false even when the plain totals match.

IsBalanced covers both forms, and that is a deliberate choice. A footer whose plain totals agree while the InCC totals do not is still not something to sign off, and the two differences show which form is off. Where only one form is filled in, the other is zero on both sides and does not disturb the answer. I compare with zero exactly: these are decimal values, so there is no binary rounding noise to absorb, and a tolerance would be a bookkeeping decision that this class should not make silently. If the InCC figures come from a conversion, rounding could leave a cent of difference; showing that cent is more honest than hiding it.

Because totals arrive one at a time, the flag can be false for a moment between the debit and the credit assignment. That is correct for the state at that instant, and the next assignment corrects it. A footer whose totals are all zero counts as balanced, which follows from the arithmetic and needs no special case. The existing setters announce even when the same value is assigned again, and I leave it so; the additional notifications simply follow along.

The setters keep their assignment and their own notification first, so a listener waiting for "Debit" gets it as before, with the extra names after it. A handler that counts every event or reacts to any name will notice more of them, probably harmlessly. Since the new members have no setter, a two-way binding to them would fail in WPF; a text box would need a one-way binding. The opening comment also has to change, because its claim that nothing is derived becomes false.

A test should pin the sign in both directions, the exact names and order raised by each of the four setters, and the case where the plain form agrees but the InCC form does not. It should also check that setting Debit still leaves Credit alone, since the opening comment promises that.

@@ -1,8 +1,10 @@
 /*
  * Stores the footer figures of the financial-year-end screen: the same amount, debit and credit
  * values as a body row, in both plain and InCC form. Each change is announced through
- * INotifyPropertyChanged. Unlike the body and header classes, no value here is derived from
- * another, and setting Debit does not clear Credit.
+ * INotifyPropertyChanged. Unlike the body and header classes, no stored value here is derived
+ * from another, and setting Debit does not clear Credit. The only calculated members are the
+ * read-only Difference, DifferenceInCC and IsBalanced, which follow the debit and credit values
+ * and are announced together with them.
  */
 using TalleTor.Constants;
 using System.ComponentModel;
@@ -40,6 +42,7 @@
                 debit = value;
 
                 FirePropertyChanges("Debit");
+                FireDifferenceChanges("Difference");
             }
         }
 
@@ -52,6 +55,7 @@
                 credit = value;
 
                 FirePropertyChanges("Credit");
+                FireDifferenceChanges("Difference");
             }
         }
 
@@ -64,6 +68,7 @@
                 debitInCC = value;
 
                 FirePropertyChanges("DebitInCC");
+                FireDifferenceChanges("DifferenceInCC");
             }
         }
 
@@ -76,6 +81,37 @@
                 creditInCC = value;
 
                 FirePropertyChanges("CreditInCC");
+                FireDifferenceChanges("DifferenceInCC");
+            }
+        }
+
+        /// <summary>
+        /// Debit minus Credit: positive when debit is larger, negative when credit is larger.
+        /// </summary>
+        public decimal Difference
+        {
+            get { return debit - credit; }
+        }
+
+        /// <summary>
+        /// DebitInCC minus CreditInCC, with the same sign convention as Difference.
+        /// </summary>
+        public decimal DifferenceInCC
+        {
+            get { return debitInCC - creditInCC; }
+        }
+
+        /// <summary>
+        /// True when debit and credit agree exactly in both the plain and the InCC form. No
+        /// tolerance is applied; the two differences tell which form is off. A footer with all
+        /// totals at zero counts as balanced.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get
+            {
+                return Difference == decimal.Zero
+                    && DifferenceInCC == decimal.Zero;
             }
         }
 
@@ -117,6 +153,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Announces the given difference, and IsBalanced along with it. The debit and credit
+        /// setters call this after their own notification, because the calculated members have no
+        /// setter that could announce them.
+        /// </summary>
+        private void FireDifferenceChanges(string differenceName)
+        {
+            FirePropertyChanges(differenceName);
+            FirePropertyChanges("IsBalanced");
+        }
         #endregion General
     }
 }
